The parsing test for timestamps with a UTC offset only checks the hour of the stored UTC time. A conversion that dropped the minutes of an offset such as -03:30 or +05:45, or that got the hour right but left the date unchanged when the offset crosses midnight, would still pass. Offsets of this kind are exactly where conversion mistakes tend to happen. The tests should pin down the full UTC date and time, include rows whose offset moves the instant into the previous or next day, and check comparisons across a day boundary as well.

The theory ParseTime_stores_utc_and_keeps_the_offset takes an expected UTC hour as an int and checks it with Assert.Equal( utc_hour, t.Utc_time.Hour ). Every other part of the UTC value goes unchecked. Its own doc comment explains that 10:00 -03:30 is 13:30 UTC, "giving hour 13", so the minutes are described but never asserted. If ParseTime took only the whole hours of an offset when converting to UTC, that row would produce 13:00, the hour would still be 13, and the test would pass. The separate check on Utc_offset does not help, because that checks the offset that was kept, not the arithmetic applied to the time.

The date has the same gap. All current rows sit in the middle of 2015-06-01, so no offset ever moves the instant to another day. A conversion that built the UTC time from the local hour modulo 24 without adjusting the day would pass every row. That matters for tracklogs, where a flight in the early morning east of Greenwich has a UTC time on the previous day.

I want to compare the whole UTC value, not add a minute column next to the hour. InlineData cannot hold a DateTime, so the expected value becomes a string, and the actual value is formatted with ToString( "s" ). The sortable "s" pattern is fixed, "yyyy-MM-ddTHH:mm:ss", and does not depend on culture, so it needs no new import. It also drops fractions of a second. That suits the "10:00:00.5+05:45" row, whose printed form already drops the .5, and I note it in a comment beside the assert. I considered adding separate minute and day parameters, but one string states the expected instant more plainly and fails with a readable message.

With this, the existing rows read as follows. "2015-06-01 10:00 -03:30" expects "2015-06-01T13:30:00", where today only 13 is checked. "2015-06-01T10:00:00.5+05:45" expects "2015-06-01T04:15:00", where today only 4 is checked. The +02:00, z and "+02" rows expect 08:00, 10:00 and 08:00 on 2015-06-01. I add three rows that cross midnight. "2015-06-01T01:00:00+02:00" expects "2015-05-31T23:00:00". "2015-06-01T00:15:00+05:45" expects "2015-05-31T18:30:00", which covers a fractional offset and a day change together. "2015-06-01T22:00:00-03:30" expects "2015-06-02T01:30:00", which goes forward into the next day. Each still prints its own wall clock time and offset, for example "2015-06-01T00:15:00+05:45", so the round trip through ToString is checked across the boundary too.

The doc comment above the theory describes the columns as "expected UTC hour", and that becomes false, so I rewrite it. It now says the UTC time is compared in full and gives the 00:15 +05:45 example falling back a day. The other claims about a lowercase t, dot separators, z, the dropped .5 seconds and "+02" printing as +02:00 stay, since those rows stay.

In the test without an offset, I also assert that Utc_time is the wall clock time, "2015-06-01T10:30:00". That follows from how the comparison test treats a time with no offset: 12:00 with no offset equals 14:00 at +2, so a time without an offset is probably stored as if it were already UTC. Today nothing checks the stored value on that path at all.

Times_compare_on_utc_only has the same blind spot, since 14:00 at +2 and 12:00 fall on the same day. I add a pair across midnight. New Time( 2020-01-02 01:00, 2 ) must equal new Time( 2020-01-01 23:00 ) with == and give 0 from CompareTo. It must compare below 23:30 on the 1st, which shows that the ordering, not only equality, follows the UTC instant. It must still print "2020-01-02T01:00:00+02:00". I use CompareTo for the ordering check rather than assuming relational operators exist.

No production code changes and no existing check is loosened. Each old hour assertion is implied by the new string comparison, and the offset and printed-form asserts stay as they are. The new rows will expose a ParseTime or Time constructor that ignores offset minutes or day changes. If it turns out to do so, that bug is in the code under test and the failing rows are the point.

@@ -14,23 +14,29 @@
     public class QuaraVoTests
     {
         /// <summary>
-        /// Rows are input, expected UTC hour, offset in hours and printed form. For example, 10:00
-        /// -03:30 is 13:30 UTC, giving hour 13. A lowercase t, dot separators and z are accepted,
-        /// the .5 seconds are dropped when printing, and "+02" prints as +02:00.
+        /// Rows are input, expected UTC time, offset in hours and printed form. The UTC time is
+        /// compared in full, date and minutes included, so 10:00 -03:30 must give 13:30 UTC on the
+        /// same day, and 00:15 +05:45 must fall back to 18:30 UTC on the day before. A lowercase t,
+        /// dot separators and z are accepted, the .5 seconds are dropped when printing, and "+02"
+        /// prints as +02:00.
         /// </summary>
         [Theory]
-        [InlineData( "2015-06-01T10:00:00+02:00", 8, 2.0, "2015-06-01T10:00:00+02:00" )]
-        [InlineData( "2015-06-01 10:00 -03:30", 13, -3.5, "2015-06-01T10:00:00-03:30" )]
-        [InlineData( "2015-06-01t10.00.00z", 10, 0.0, "2015-06-01T10:00:00Z" )]
-        [InlineData( "2015-06-01T10:00:00.5+05:45", 4, 5.75, "2015-06-01T10:00:00+05:45" )]
-        [InlineData( "2015-06-01T10:00:00+02", 8, 2.0, "2015-06-01T10:00:00+02:00" )]
-        public void ParseTime_stores_utc_and_keeps_the_offset( string s, int utc_hour, double offset, string formatted )
+        [InlineData( "2015-06-01T10:00:00+02:00", "2015-06-01T08:00:00", 2.0, "2015-06-01T10:00:00+02:00" )]
+        [InlineData( "2015-06-01 10:00 -03:30", "2015-06-01T13:30:00", -3.5, "2015-06-01T10:00:00-03:30" )]
+        [InlineData( "2015-06-01t10.00.00z", "2015-06-01T10:00:00", 0.0, "2015-06-01T10:00:00Z" )]
+        [InlineData( "2015-06-01T10:00:00.5+05:45", "2015-06-01T04:15:00", 5.75, "2015-06-01T10:00:00+05:45" )]
+        [InlineData( "2015-06-01T10:00:00+02", "2015-06-01T08:00:00", 2.0, "2015-06-01T10:00:00+02:00" )]
+        [InlineData( "2015-06-01T01:00:00+02:00", "2015-05-31T23:00:00", 2.0, "2015-06-01T01:00:00+02:00" )]
+        [InlineData( "2015-06-01T00:15:00+05:45", "2015-05-31T18:30:00", 5.75, "2015-06-01T00:15:00+05:45" )]
+        [InlineData( "2015-06-01T22:00:00-03:30", "2015-06-02T01:30:00", -3.5, "2015-06-01T22:00:00-03:30" )]
+        public void ParseTime_stores_utc_and_keeps_the_offset( string s, string utc, double offset, string formatted )
         {
             Time t;
             Assert.True( Time.ParseTime( s, false, out t ) );
             Assert.True( t.Utc_offset_known );
             Assert.Equal( offset, t.Utc_offset, 3 );
-            Assert.Equal( utc_hour, t.Utc_time.Hour );
+            // The sortable "s" form drops fractions of a second, so the .5 row compares as whole seconds.
+            Assert.Equal( utc, t.Utc_time.ToString( "s" ) );
             Assert.Equal( formatted, t.ToString() );
         }
 
@@ -40,6 +46,8 @@
             Time t;
             Assert.True( Time.ParseTime( "2015-06-01T10:30:00", false, out t ) );
             Assert.False( t.Utc_offset_known );
+            // Without an offset the wall clock time is stored as the UTC time.
+            Assert.Equal( "2015-06-01T10:30:00", t.Utc_time.ToString( "s" ) );
             Assert.Equal( "2015-06-01T10:30:00", t.ToString() );
 
             // A malformed offset fails and leaves the out value null; the empty string is accepted
@@ -61,6 +69,15 @@
             Assert.True( a == b );
             Assert.Equal( 0, a.CompareTo( b ) );
             Assert.Equal( "2020-01-01T14:00:00+02:00", a.ToString() );
+
+            // The same holds across midnight: 01:00 at +2 on the 2nd is 23:00 UTC on the 1st,
+            // and 23:30 on the 1st is a later instant.
+            Time c = new Time( new DateTime( 2020, 1, 2, 1, 0, 0 ), 2 );
+            Time d = new Time( new DateTime( 2020, 1, 1, 23, 0, 0 ) );
+            Assert.True( c == d );
+            Assert.Equal( 0, c.CompareTo( d ) );
+            Assert.True( c.CompareTo( new Time( new DateTime( 2020, 1, 1, 23, 30, 0 ) ) ) < 0 );
+            Assert.Equal( "2020-01-02T01:00:00+02:00", c.ToString() );
         }
 
         [Fact]
